Batch descriptors for the CRM actions get a broken Uri when the configured base URL does not end in a slash. A base of 'host/api' gives 'host/apiCRM/Actions/', so the request points at a path that does not exist, and nothing shows it until the batch is sent. All five operations (list, get, create, update and delete) should produce a correct address whether or not the base URL has its trailing slash. Addresses built from a base that already ends in a slash, or from an empty base, must stay exactly as they are.

Every builder here ends by setting the Uri of its descriptor, and each one does so by putting whatever GetBaseUrl() returns directly in front of the text CRM/Actions/. Two of them use the plus operator and three use string interpolation, but the effect is the same: the two pieces touch, with nothing between them. The comment in GetAll even says so, and its example is a base of 'host/api/', the one form for which this works.

The cause is therefore an unstated requirement on the base URL. If it ends in a slash, the join is right. If it does not, the last segment of the base and the first segment of the route merge into one word. Nothing in these lines checks for that or corrects it, and a base URL without a trailing slash is a perfectly ordinary thing for somebody to configure.

Take a base of 'host/api' and a call to Get(42). The present line gives 'host/apiCRM/Actions/42', where the api segment has become apiCRM. I want 'host/api/CRM/Actions/42'. With a base of 'host/api/' the present line already gives 'host/api/CRM/Actions/42', and the new code has to return that same text, without a doubled slash. Create shows the same fault without an id: 'host/apiCRM/Actions/' today, 'host/api/CRM/Actions/' afterwards.

The timing makes this worse than a normal bad address. The header comment says that no method here performs a network call and that the descriptors are sent later as part of a batch. The wrong Uri is therefore stored quietly and can only fail once the batch goes out, away from the line that built it. That is a good reason to get the address right at the moment the descriptor is made.

I could ask that GetBaseUrl() always return a trailing slash. That would move the rule into the rest client, which other code probably uses too, and a change there could alter addresses that have nothing to do with these descriptors. The class that does the joining is the right place to make the join safe, and the remedy then stays within the five operations that need it.

I could also repeat the slash check in all five builders, but five copies of one condition invite the next one to be forgotten. There are really only two addresses: the collection, used by GetAll and Create, and a single action, used by Get, Update and Delete. So I give each a small private method, BuildCollectionUri and BuildItemUri, with the second built on the first. The slash rule and the route text then each live in one place.

The framework's Uri class could combine a base with a relative path, but it follows its own resolution rules: a base without a trailing slash loses its last segment, so api would vanish rather than be kept. It also wants an absolute base, which these lines do not demand today. Plain text joining with one condition does exactly what is needed, and the result for bases that work now does not go through any normalisation.

The empty base needs care. Today an empty string gives 'CRM/Actions/', a relative address, and adding a slash would turn it into '/CRM/Actions/', which means something different. So the separator is only added when the base has some length. A null base behaves as empty under both concatenation and interpolation now, and I keep that by formatting the value through interpolation before looking at its last character. That also avoids relying on the exact return type of GetBaseUrl().

For GetAll I keep the order of work: the base is fetched first, and the text from BuildQueryStrings is appended after it. The query dictionary, including its issueId entry, is passed along untouched, so whatever BuildQueryStrings makes of a null issueId stays as it is. The comment above that line has to change, because it states that the pieces are joined without a separator. The header sentence about prefixing the base also needs the new rule.

There is one change that a caller can notice: any non-empty base that does not end in a slash now gets one. If somebody had deliberately configured a base whose final characters were meant to run straight into CRM, the address would differ. I consider that very unlikely, and it is the very behaviour that breaks the ordinary case. A base that already ends in two slashes is left alone, since trimming it would change addresses beyond what this fault calls for.

The public surface does not move. CrmBatch creates this class with new ActionsFacadeBatch(restClient) and exposes it through its Actions property, and both keep compiling because the constructor and the method signatures are the same. The verbs and response type names next to the Uri lines for Update and Delete are also kept. The two helpers are private, so nobody outside can come to depend on them.

A test should use a stub rest client and run all five builders against 'host/api' and 'host/api/', expecting identical Uri values from both. For Update and Delete with id 7 that is 'host/api/CRM/Actions/7', and for Create it is 'host/api/CRM/Actions/'. For GetAll it is enough to check that the Uri starts with that collection address and ends with what BuildQueryStrings returns for the same parameters. One more case should pin the empty base, where Get(7) must still give 'CRM/Actions/7' with no leading slash.

@@ -2,7 +2,9 @@
  * Produces Contract.Request descriptors for the same CRM/Actions routes that ActionsFacade calls,
  * so they can be sent later as part of a batch. No method here performs a network call. Each
  * descriptor records the verb, optional body, dependsOnRequests list and response type name as a
- * string. Its Uri is made by prefixing restClient.GetBaseUrl() to the route.
+ * string. Its Uri is made by prefixing restClient.GetBaseUrl() to the route, with a '/' put
+ * between the two when the base URL does not already end in one. BuildCollectionUri and
+ * BuildItemUri are the only places where that is done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
             this.restClient = restClient;
         }
         /// <summary>
+        /// Composes the address of the Actions collection, which GetAll and Create use.
+        /// </summary>
+        /// <remarks>
+        /// The base URL may be configured with or without its trailing slash: 'host/api' and
+        /// 'host/api/' both yield 'host/api/CRM/Actions/'. An empty base yields the relative
+        /// address 'CRM/Actions/', without a leading slash.
+        /// </remarks>
+        private string BuildCollectionUri()
+        {
+            // Interpolation turns a null base into an empty string.
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+            var needsSeparator = baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal);
+            if (needsSeparator)
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + "CRM/Actions/";
+        }
+        /// <summary>
+        /// Composes the address of a single action, which Get, Update and Delete use.
+        /// A base of 'host/api' and an id of 42 yield 'host/api/CRM/Actions/42'.
+        /// </summary>
+        private string BuildItemUri(int actionId)
+        {
+            return $"{BuildCollectionUri()}{actionId}";
+        }
+        /// <summary>
         /// Takes the same parameters as ActionsFacade.GetAll plus the optional dependency list;
         /// ReturnTypeString 'IssueActions' matches the generic type used there.
         /// </summary>
@@ -38,9 +67,9 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.IssueActions"
             };
             var queryParams = new Dictionary<string, object>{{"constituentId", constituentId},{"issueId", issueId}};
-            // Base URL and route are joined without a separator. A base of 'host/api/' yields
-            // 'host/api/CRM/Actions/' followed by the query text from BuildQueryStrings.
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Actions/" + QueryStringHelper.BuildQueryStrings(queryParams);
+            // A base of 'host/api' or 'host/api/' yields 'host/api/CRM/Actions/' followed by
+            // the query text from BuildQueryStrings.
+            customRequest.Uri = BuildCollectionUri() + QueryStringHelper.BuildQueryStrings(queryParams);
             return customRequest;
         }
         public Contract.Request Get(int issueActionId, Contract.DependsOnRequests dependsOnRequests = null)
@@ -54,7 +83,7 @@
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.IssueAction"
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Actions/{issueActionId}";
+            customRequest.Uri = BuildItemUri(issueActionId);
             return customRequest;
         }
         /// <summary>
@@ -72,7 +101,7 @@
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.IssueAction"
             };
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Actions/";
+            customRequest.Uri = BuildCollectionUri();
             return customRequest;
         }
         public Contract.Request Update(int actionId, Ralnetor.Service.Contract.IssueAction issueAction, Contract.DependsOnRequests dependsOnRequests = null)
@@ -86,7 +115,7 @@
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.IssueAction"
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Actions/{actionId}";
+            customRequest.Uri = BuildItemUri(actionId);
             return customRequest;
         }
         /// <summary>
@@ -104,7 +133,7 @@
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Actions/{actionId}";
+            customRequest.Uri = BuildItemUri(actionId);
             return customRequest;
         }
     }
